When the dragon flies, DragonReelsController only announces each reel through FireOnReel. Every caller has to remember which reels turn wild, show them itself as the fire passes, and cover any reel the fire never reports. GetDragonFlyAction should also accept the reels to turn wild. Each should be shown as the fire reaches it, before FireOnReel listeners run, and any left over when the flight ends. Hiding a reel or calming the dragon must cancel its outstanding reveal. A reel without an indicator should be rejected immediately. Flights given no reels behave as today.

Today the class splits one visual effect into two halves that never meet. GetDragonFlyAction turns the direction into "right" or "left", posts it to _fire and waits. Separately, each handler attached in Subscribe does one thing when the fire node emits its "reel_N" event, which is to invoke FireOnReel with the reel index. Nothing connects the flight to the reels that are supposed to turn wild along its path.

So a caller that wants fire to turn reels wild has to do the joining. It must keep the list of reels, listen to FireOnReel, filter each index against its list and call ShowWildReel. It also has to decide what happens when the flight ends and some listed reel was never announced. This controller has both the fire events and the indicators, so it is the natural owner of that bookkeeping.

I add a second form of GetDragonFlyAction that takes the direction and the wild reels. The existing one-argument form keeps its signature and its body, and the new form calls it for the actual flight. An optional parameter would also work for most call sites, but a separate overload leaves the plain flight as a bare post-and-wait action, without extra steps around it.

The state is a HashSet<int> named _pendingWildReels, holding reels that are due to be shown and have not been shown yet. The Subscribe handlers are attached up front, and one set of them serves every flight, so they need shared state to know what the current flight wants. The alternative is to attach event filters for each flight and detach them afterwards, but that needs a removal path which an interrupted flight could miss.

The set must be filled when the flight starts, not when the action is built, because these actions are made to be sequenced and may run much later. For that reason the first step of the sequence is a FuncIntervalAction that clears the set and loads the reels. The reels themselves are copied while the action is built, so a caller that reuses its list afterwards cannot change a flight that is already queued.

Take direction 1 with reels 1 and 3, assuming at least five reels. Under the present lines the caller can pass only the direction: "right" goes to _fire, and when "reel_1" arrives the handler invokes FireOnReel with 1 and does nothing else. Under the new lines, the start step loads 1 and 3, "reel_1" removes 1 from the set and shows that reel, and then FireOnReel is invoked with 1. When "reel_2" arrives, nothing is pending for it, so only FireOnReel is invoked, with 2.

Now suppose the fire animation finishes without ever emitting "reel_3". At present no handler runs for that reel, so a caller relying on FireOnReel leaves it unshown. With the new form, the closing step walks the copied list, finds 3 still pending and shows it. Reel 1 is no longer in the set, so the closing step skips it. The helper uses the bool returned by HashSet.Remove, which makes the check and the removal one operation and also makes a duplicate index in the list harmless.

Order inside the handler matters. I show the reel first and raise FireOnReel second, so a listener that reacts to the index, for example by starting a win on that reel, finds the reveal already posted. When nothing is pending, the handler only invokes FireOnReel, exactly as it does now. A caller that lists a reel and also calls ShowWildReel for it still posts a second "show", so the summary of the new overload tells callers to leave that to the flight.

Cancelling needs care, because a flight can be cut short before its closing step runs. Reels would then stay in the set, and a later plain flight would show them. GetCalmDragonAction already returns the shadow, fire and flame to rest, so it is the right point to drop outstanding reveals too. HideWildReel also removes its reel from the set, since a reel that has just been hidden should not come back when the fire reaches it. A new flight with reels starts by clearing the set in any case.

An index without an indicator would otherwise fail late, inside an event handler or in the closing step, far from the code that supplied it. The new overload therefore checks each reel against _wildIndicators.Count while building the action and throws ArgumentOutOfRangeException. I compare with the indicator list and not with _reelCount, because the indicator list is what the reveal indexes. If the scene has more indicators than subscribed reels, the closing step still covers the extra ones.

The sequence is built from two nested SequenceInterval objects, each with two arguments, because GetFlameRiseAction already uses the two-argument form. Both FuncIntervalAction steps pass true as their second argument, as the calm action does. Whether a skipped sequence still runs its closing step probably depends on the actions library and has to be checked in the game. The set stays correct either way, as long as the calm action follows.

A test should pin down four things. First, with reels 1 and 3, the "reel_1" event posts "show" on indicator 1 before FireOnReel delivers 1, and "reel_2" shows nothing. Second, a listed reel that is never announced is shown when the flight ends, and a reel already shown is not shown again. Third, hiding a pending reel or running the calm action mid-flight prevents its reveal. Fourth, an index of -1, or one equal to the indicator count, throws while the action is being built. A plain flight after a completed one should only raise FireOnReel.

@@ -4,7 +4,8 @@
  * methods wrap an event in an interval action, so a caller can sequence it or run it in parallel
  * with other actions, while ShowWildReel and HideWildReel post at once. The fire node's per-reel
  * events are turned into the FireOnReel callback, so listeners learn the reel index as the fire
- * animation reaches each reel.
+ * animation reaches each reel. A flight can also be given the reels it turns wild; the same
+ * per-reel events then show those reels, and any left over are shown when the flight ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         private readonly int _reelCount;
         private readonly int _spinDelay;
 
+        // Reels the current flight still has to turn wild. A reel leaves the set when the flight
+        // shows it or when it is hidden, and the calm action empties the set.
+        private readonly HashSet<int> _pendingWildReels = new HashSet<int>();
+
         /// <summary>
         /// Raised with a zero-based reel index whenever the fire node emits "reel_N"; the handlers
-        /// are attached once in the constructor.
+        /// are attached once in the constructor. If the current flight turns that reel wild, the
+        /// reel has already been shown when the event is raised.
         /// </summary>
         public event Action<int> FireOnReel;
 
@@ -60,7 +66,12 @@
                 // The copy is needed because a C# for-loop variable is shared by all closures;
                 // without it every handler would report _reelCount instead of its own reel.
                 var reelId = reel;
-                var evt = new EventFilterByEventName($"reel_{reel}", () => { FireOnReel?.Invoke(reelId); });
+                var evt = new EventFilterByEventName($"reel_{reel}", () =>
+                {
+                    // The reel is shown first, so listeners can already build on the wild reel.
+                    ShowWildReelIfPending(reelId);
+                    FireOnReel?.Invoke(reelId);
+                });
                 source.EventFilters.Add(evt);
             }
         }
@@ -76,6 +87,47 @@
             var moveDirection = direction > 0 ? "right" : "left";
             return _fire.PostStateMachineEventAndWait(moveDirection);
         }
+
+        /// <summary>
+        /// Flies like the overload without reels and also shows each of the given zero-based reels
+        /// when the fire reaches it. Reels the fire has not reported by the end of the flight are
+        /// shown then, so callers should not call ShowWildReel for these reels themselves.
+        /// </summary>
+        public AbstractIntervalAction GetDragonFlyAction(int direction, IEnumerable<int> wildReels)
+        {
+            // Copied now, because the action may run long after the caller has reused its list.
+            var reels = new List<int>(wildReels);
+            foreach (var reel in reels)
+            {
+                if (reel < 0 || reel >= _wildIndicators.Count)
+                    throw new ArgumentOutOfRangeException(nameof(wildReels), reel, "The reel has no wild indicator.");
+            }
+
+            // The set is filled when the flight starts, not when the action is built.
+            var startFlight = new FuncIntervalAction(() =>
+            {
+                _pendingWildReels.Clear();
+                _pendingWildReels.UnionWith(reels);
+            }, true);
+
+            var finishFlight = new FuncIntervalAction(() =>
+            {
+                foreach (var reel in reels)
+                    ShowWildReelIfPending(reel);
+            }, true);
+
+            return new SequenceInterval(
+                startFlight,
+                new SequenceInterval(GetDragonFlyAction(direction), finishFlight));
+        }
+
+        private void ShowWildReelIfPending(int reel)
+        {
+            // Remove returns false for a reel that is not pending, so each reel is shown only once
+            // per flight.
+            if (_pendingWildReels.Remove(reel))
+                ShowWildReel(reel);
+        }
         
         public AbstractIntervalAction GetFlameRiseAction()
         {
@@ -87,9 +139,11 @@
         public AbstractIntervalAction GetCalmDragonAction()
         {
             // Posts all three resets in a single step: shadow and fire go back to "default" and
-            // the flame is hidden.
+            // the flame is hidden. Reveals left over from a flight that was cut short are dropped,
+            // so that a later flight does not show them.
             return new FuncIntervalAction(()=>
             {
+                _pendingWildReels.Clear();
                 _shadow.PostStateMachineEvent("default");
                 _fire.PostStateMachineEvent("default");
                 _flame.PostStateMachineEvent("hide");
@@ -116,6 +170,8 @@
         
         public void HideWildReel(int reel)
         {
+            // A hidden reel must not come back when the fire of the current flight reaches it.
+            _pendingWildReels.Remove(reel);
             _wildIndicators[reel].PostStateMachineEvent("default");
         }
     }
